The tutorial step that points arrows at a UI element waits for that element when it is not loaded yet, but the waiting is not tied to a single run of the step. Attempts used up in one run are missing from the next, so replaying a guide can give up early or at once. A step finished while it is still waiting can also come back and draw its overlay afterwards. Each run should get the full waiting allowance, and finishing or restarting a step should end any wait left over from before.

The step looks for its focus object and, when it is missing, increments m_FocusObjFoundRetry and starts FoundFocusWaitToRetry, which waits half a second and calls DoAction again. The counter is compared with a limit of 10, which is meant to give about five seconds of waiting. The weakness is in what the counter and the wait belong to. The counter's own comment says it is reset only in OnEnable and counts across every DoAction call on the asset, and the coroutine is started with StartAsync, so nothing keeps a handle to it.

The first consequence is a shrinking allowance. Suppose the object appears 3.2 seconds into a run. The attempts at 0, 0.5, 1.0 and so on up to 3.0 seconds all miss, which leaves the counter at 7, and the attempt at 3.5 succeeds. If the same asset runs again while loaded and the object is late again, the misses at 0, 0.5 and 1.0 take the counter to 10, and the attempt at 1.5 seconds already falls into the else branch. After a run that used the whole allowance, the next run fails on its first miss. With the counter zeroed at the start of each run, the second run waits as long as the first, and the 3.5 second attempt succeeds again.

The second consequence is a step that revives itself. If DoFinish is called at 1.2 seconds, after misses at 0, 0.5 and 1.0, it sets b_bIsFinish to true, but the wait that started at 1.0 is still running. At 1.5 it calls DoAction, which sets b_bIsFinish back to false and looks for the object again. If the object has arrived by then, the overlay is probably drawn for a step the guide has already left. Once DoFinish cancels the pending wait, nothing happens at 1.5 and the flag stays true.

Both come from DoAction serving two purposes: it is the entry point for a new run and also the body of each retry. It cannot reset the counter as it stands, because every retry would reset it too and the limit would never be reached. So I keep DoAction as the entry point that clears the per-run state, and move the attempt itself into a private method that the coroutine calls. The override keeps its signature, and the lobby code, which asks for this class by name for steps such as StepSB-ReceiveBonus, needs nothing different.

I considered zeroing the counter in DoFinish and leaving the rest alone. That relies on every run ending through DoFinish, and I would have to check that for the path where the step gives up. Checking b_bIsFinish inside the coroutine is also tempting, but if the step were finished and restarted within the same half second, the flag would be false again and the old wait would carry on beside the new one. Keeping the Coroutine and stopping it covers both finishing and restarting, and it matches how BlockingExceedCo is already handled, with StartAsyncAndReturn and StopAsyncByCoroutine.

One detail needs care: the coroutine must clear its own handle before it makes the next attempt. That attempt may store a new wait in the same field, so clearing it afterwards would lose the live handle. Clearing it first also means that if the attempt leads to DoFinish, the step does not try to stop the coroutine it is currently running in.

There is a small difference for whoever calls DoAction. Today a run that begins with the counter already at the limit takes the giving-up branch immediately, and its result goes straight back to the caller. From now on the first attempt of a run always has its allowance, so a missing object gives NONE at first and giving up happens only inside the coroutine, which ignores the return value, as it does today for a first run. The comments describing the counter and the retry have to say this too.

A test should pin down three things: two successive runs on one asset with a missing object each make ten retries before giving up; finishing during the wait leaves no block, arrows or dialog when the object later appears; and calling DoAction again during a wait leaves only one chain of attempts. An object present from the start should still be handled in the first attempt, with no wait scheduled.

@@ -18,7 +18,7 @@
     public class ArrowAndDialogCT : IBGuideStepConditionTransit
     {
         /// <summary>
-        /// Number of extra DoAction attempts allowed while the focus object is missing; with the
+        /// Number of extra attempts allowed per run while the focus object is missing; with the
         /// 0.5 s wait in FoundFocusWaitToRetry, the step gives up after about five seconds.
         /// </summary>
         private static int FOCUS_OBJECT_FOUND_RETRY_UPPER_LIMIT = 10;
@@ -71,9 +71,14 @@
         private Transform m_DialogTrans = null;
 
         /// <summary>
-        /// Reset only in OnEnable, so it counts attempts across every DoAction call on this asset.
+        /// Retries used by the current run; DoAction sets it back to zero, so a run never inherits
+        /// attempts spent by an earlier run of the same asset.
         /// </summary>
         private int m_FocusObjFoundRetry = 0;
+        /// <summary>
+        /// The pending wait before the next attempt, or null when no retry is scheduled.
+        /// </summary>
+        private Coroutine m_FocusRetryCo = null;
         /// <summary>
         /// Set by DoFinish and by the give-up path; the idle coroutine checks it so that a step
         /// already finished is not finished again.
@@ -169,10 +174,25 @@
             b_bIsFinish = false;
         }
 
+        /// <summary>
+        /// Begins a new run: drops any wait left from an earlier run, restores the full retry
+        /// allowance and makes the first attempt.
+        /// </summary>
         protected override ActionReturnCode DoAction()
         {
+            StopFocusRetry();
+            m_FocusObjFoundRetry = 0;
+            b_bIsFinish = false;
+
+            return TryStartArrowAndDialog();
+        }
+
+        /// <summary>
+        /// One attempt of the current run; called by DoAction first and then by each retry.
+        /// </summary>
+        private ActionReturnCode TryStartArrowAndDialog()
+        {
             ActionReturnCode faultCode = ActionReturnCode.NONE;
-            b_bIsFinish = false;
 
             if (m_FocusObjectName != string.Empty)
             {
@@ -182,10 +202,10 @@
                     if (m_FocusObjFoundRetry < FOCUS_OBJECT_FOUND_RETRY_UPPER_LIMIT)
                     {
                         m_FocusObjFoundRetry++;
-                        // Returns NONE for now; FoundFocusWaitToRetry calls DoAction again after
-                        // half a second, and this repeats until the object appears or the limit is
-                        // reached.
-                        Ark.ArkUtility.StartAsync(FoundFocusWaitToRetry());
+                        // Returns NONE for now; FoundFocusWaitToRetry makes another attempt after
+                        // half a second, and this repeats until the object appears, the limit is
+                        // reached or the step is finished.
+                        m_FocusRetryCo = Ark.ArkUtility.StartAsyncAndReturn(FoundFocusWaitToRetry());
                     }
                     else
                     {
@@ -300,6 +320,9 @@
                 m_focusObj.UnFocusObj();
             }
 
+            // A retry still waiting here would otherwise start the finished step again.
+            StopFocusRetry();
+
             b_bIsFinish = true;
 
             if (BlockingExceedCo != null)
@@ -309,10 +332,21 @@
             }
         }
 
+        private void StopFocusRetry()
+        {
+            if (m_FocusRetryCo != null)
+            {
+                Ark.ArkUtility.StopAsyncByCoroutine(m_FocusRetryCo);
+                m_FocusRetryCo = null;
+            }
+        }
+
         private IEnumerator FoundFocusWaitToRetry()
         {
             yield return new WaitForSeconds(0.5f);
-            DoAction();
+            // Cleared before the attempt, because the attempt may store the next wait here.
+            m_FocusRetryCo = null;
+            TryStartArrowAndDialog();
             yield break;
         }
 
